On newer Windows versions the firewall that Security Center knows about is published under root\SecurityCenter2, not under the older root\SecurityCenter namespace. Today the WMI lookup reads only the older namespace. On those systems it finds no enabled product and drops straight to the Windows Firewall COM check. That check reports only the built-in firewall, sets only Status, and never fills in the vendor or name. A third-party firewall registered with Security Center should be detected and reported with its name, vendor, state and launcher. The older namespace should stay the first source, and COM should stay the last fallback.

The WMI scan connects a scope to \\localhost\root\SecurityCenter and reads the FirewallProduct class. It takes companyName, displayName, pathToSignedProductExe and the boolean enabled from each instance, and it returns true at the first enabled product. Initialize calls it for the WINDOWSFIREWALL provider and runs the COM check through HNetCfg.FwMgr only when it returns false. For the WMI provider and the default case it runs the same scan with no fallback at all.

That class layout belongs to the older Security Center. On later Windows versions FirewallProduct is probably empty or absent in root\SecurityCenter, and registered products live in root\SecurityCenter2 instead. Every failure the scan can hit leads to false: a Connect exception, a missing class or a count of zero. So on such a machine the scan never helps, and the firewall is always described by the COM path.

The COM path is a weak substitute for a registered product. It asks only whether the built-in firewall's current profile is enabled. On success it sets Status but not State, it never sets Provider or DisplayName, and it points the launcher at the Control Panel firewall page. A machine protected by a third-party firewall registered with Security Center would probably be reported as the built-in firewall being off. The vendor's own settings would not be offered.

I want a second scan that reads the same class from root\SecurityCenter2. I'll keep it as a separate private method rather than folding it into the existing scan. The two classes differ in shape. The newer class has no companyName and no enabled property, and it carries a productState number instead. One loop with branches on the namespace would be harder to read than two short scans. The existing method's early returns also stay untouched this way, and so does its documented promise that fields from the last examined instance remain set.

Ordering matters. The older namespace stays first, because on systems where it is populated it already gives the right answer and its data is richer. The new scan runs only when the old one returns false. For WINDOWSFIREWALL the condition becomes "old scan false and new scan false" before COM runs, so COM remains the last resort. For the WMI provider and the default case I'll try the new scan after the old one in the same way. Both of these cases are described as WMI lookups, and leaving them blind to the newer namespace would keep the same gap there. Neither case gains a COM fallback, because the task does not ask for one.

The new scope gets its own field, created on the first use and reused afterwards, mirroring firewallScope. I don't reuse firewallScope and repoint it. The old scan creates that scope only once and never checks its path. Sharing it would make the first scan of the next Initialize call connect to the wrong namespace.

The newer class needs three adjustments. The enabled state has to come from productState. I'll treat bit 0x1000 as "on", which is the commonly used reading of that field. I'll read the value through Convert.ToUInt32, so a null value counts as 0 and means disabled rather than throwing. The vendor has no property of its own. System.Diagnostics is already imported, so I'll take CompanyName from FileVersionInfo of the signed product executable. That path may hold environment variables, so it goes through Environment.ExpandEnvironmentVariables first. If the path is missing, unreadable or has no company, Provider falls back to the display name, so it never stays stale from an earlier scan or empty.

The launcher keeps the older scan's shape: the "exe" handler with a List<string> holding the executable path. A failed path read is swallowed and leaves the list empty, as before. The callers that consume LaunchApp and LaunchAppParam then handle either source the same way. A null displayName still throws on ToString, and the outer catch returns false, just as the older scan does.

Take an example machine where root\SecurityCenter has FirewallProduct with no instances. root\SecurityCenter2 has one product whose productState is 0x41000. Today the first scan returns false at the zero count, and COM runs. Status becomes whatever the built-in profile reports, State keeps its old value, and Provider and DisplayName stay unset. With the new scan, 0x41000 & 0x1000 is 0x1000, so Status and State both become ENABLED. DisplayName is the product's name, Provider is the executable's company or the name, and the method returns true. COM is skipped.

Now take the same machine with productState 0x40100. The AND with 0x1000 gives 0, so Status and State become DISABLED, and the scan moves on. With no other product it returns false. For WINDOWSFIREWALL, COM then runs and overwrites Status with the built-in firewall's flag. DisplayName and Provider keep the disabled product's values. That matches how the older scan behaves today when it finds only disabled products, so I accept it rather than invent a new rule.

On older systems without root\SecurityCenter2, Connect throws. The catch returns false and the chain continues to COM exactly as it does now, only a little later. If the older namespace already yields an enabled product, the new scan is never reached, so results there do not change.

The documentation has to follow. The file header currently says the WMI class is read in root\SecurityCenter and then COM is used. The WMI scan's summary says Initialize falls back to COM on false. Initialize's summary says the WMI and default cases run the WMI scan alone. All three become wrong and need rewording to describe the second namespace and the new order.

Nothing public changes shape. Firewall is still built with new Firewall() and configured through Initialize(symantecServer), and both examples and tests call exactly that. Calling Initialize(null) still picks WINDOWSFIREWALL. On a machine with a registered third-party firewall, though, the reported Provider, DisplayName, Status and State can now differ from before, which is the intended difference.

A test should pin the decision, not the machine. It should check that a productState with bit 0x1000 set yields ENABLED for both Status and State and returns true. A value without the bit, or a null value, should yield DISABLED. When the company name cannot be read, Provider should equal DisplayName. Because the scan talks to live WMI, those checks probably need an environment that has a product registered. A check that Initialize(null) still completes without throwing on any machine is the safe baseline.

@@ -3,7 +3,8 @@
  * plus a handler that opens its settings. Initialize asks GetFirewallProvider for a source. The
  * symantecServer object is used when an installed NIS or N360 product answers the firewall policy
  * query. Otherwise Windows Firewall is used, read first through the WMI FirewallProduct class in
- * root\SecurityCenter and, when that finds no enabled product, through the HNetCfg.FwMgr COM
+ * root\SecurityCenter, then through the same class in root\SecurityCenter2 used by later Windows
+ * versions, and, when neither finds an enabled product, through the HNetCfg.FwMgr COM
  * object. Each initializer writes the inherited Status, State, Provider, DisplayName, LaunchApp
  * and LaunchAppParam members.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private ManagementScope firewallScope;      
 
+        /// <summary>
+        /// Created on the first root\SecurityCenter2 scan and reused by later scans.
+        /// </summary>
+        private ManagementScope firewallScope2;
+
         #endregion
         #region Private Methods
         /// <summary>
@@ -272,8 +278,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an instance reports enabled=true, and Initialize falls back to
-        /// COM on false. False comes from a missing class, no instances, no enabled instance, or
+        /// Returns true only when an instance reports enabled=true. On false, Initialize tries the
+        /// root\SecurityCenter2 scan next and, for WINDOWSFIREWALL, COM after that. False comes
+        /// from a missing class, no instances, no enabled instance, or
         /// any exception. Fields from the last instance examined stay set even when false is
         /// returned.
         /// </summary>
@@ -357,6 +364,89 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Scans the FirewallProduct class in root\SecurityCenter2, which later Windows versions use
+        /// instead of root\SecurityCenter. That class has no companyName or enabled property, so
+        /// Provider is the company of the signed product executable, or the display name when that
+        /// cannot be read, and the enabled state is bit 0x1000 of productState (a null value counts
+        /// as disabled). Like the older scan, it returns true only for the first enabled product,
+        /// and fields from the last instance examined stay set when false is returned.
+        /// </summary>
+        private bool InitializeFirewallSecurityCenter2()
+        {
+            if (firewallScope2 == null)
+            {
+                firewallScope2 = new ManagementScope(@"\\localhost\root\SecurityCenter2");
+            }
+            try
+            {
+                firewallScope2.Connect();
+
+                ManagementClass firewallMgmtClass = new ManagementClass(firewallScope2, new ManagementPath("FirewallProduct"), null);
+
+                ManagementObjectCollection firewallCollection = firewallMgmtClass.GetInstances();
+
+                if ((firewallCollection == null) || (firewallCollection.Count == 0))
+                {
+                    return false;
+                }
+
+                foreach (ManagementObject o in firewallCollection)
+                {
+                    // ToString throws on a null displayName, and the outer catch then ends the
+                    // scan with false.
+                    DisplayName = o.Properties["displayName"].Value.ToString();
+
+                    string path = null;
+                    LaunchAppParam = new List<string>(1);
+                    LaunchApp = ActionManager.GetActionHandler("exe");
+                    try
+                    {
+                        path = (string)o.Properties["pathToSignedProductExe"].Value;
+                        ((List<string>)LaunchAppParam).Add(path);
+                    }
+                    catch
+                    {
+                        ;
+                    }
+
+                    Provider = DisplayName;
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(path))
+                        {
+                            string company = FileVersionInfo.GetVersionInfo(Environment.ExpandEnvironmentVariables(path)).CompanyName;
+                            if (!String.IsNullOrEmpty(company))
+                            {
+                                Provider = company;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        ;
+                    }
+
+                    uint productState = Convert.ToUInt32(o.Properties["productState"].Value);
+                    if ((productState & 0x1000) != 0)
+                    {
+                        Status = AppStatus.ENABLED;
+                        State = AppStatus.ENABLED;
+                        return true;
+                    }
+
+                    Status = AppStatus.DISABLED;
+                    State = AppStatus.DISABLED;
+                }
+            }
+            catch //NotSupported, InvalidQuery, Not Installed exceptions from WMI class
+            {
+                return false;
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -402,9 +492,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Runs the chosen initializer and discards its result. For WINDOWSFIREWALL the COM path
-        /// runs only when the WMI scan returns false. The WMI and default cases run the WMI scan
-        /// alone, with no COM fallback.
+        /// Runs the chosen initializer and discards its result. For WINDOWSFIREWALL the
+        /// root\SecurityCenter2 scan runs only when the WMI scan returns false, and the COM path
+        /// only when both return false. The WMI and default cases run the two WMI scans in the
+        /// same order, with no COM fallback.
         /// </summary>
         public void Initialize(HPInternetSecurityStatus symantecServer)
         {
@@ -421,18 +512,24 @@
                     break;
                 case SecurityProviderEnum.WINDOWSFIREWALL:
                     Log.Debug("Firewall Provider is Windows Firewall");
-                    if (!InitializeFirewallWMI())
+                    if (!InitializeFirewallWMI() && !InitializeFirewallSecurityCenter2())
                     {
                         InitializeFirewallWindowsFirewall();
                     }
                     break;
                 case SecurityProviderEnum.WMI:
                     Log.Debug("Firewall Provider is WMI");
-                    InitializeFirewallWMI();
+                    if (!InitializeFirewallWMI())
+                    {
+                        InitializeFirewallSecurityCenter2();
+                    }
                     break;
                 default:
                     Log.Debug("Defaulting to NIS Firewall Provider");
-                    InitializeFirewallWMI();
+                    if (!InitializeFirewallWMI())
+                    {
+                        InitializeFirewallSecurityCenter2();
+                    }
                     break;
             }
         }
